Loading conf.txt gives up at the first line it cannot read. One mistyped number, or a known setting without its "=", silently drops every setting that follows. The program can cause this itself: a fractional random start limit such as 12.5 is saved but cannot be loaded back.

An unreadable value, including an on/off setting that is neither 1 nor 0, should leave only its own setting as it was, and everything else should load. Fractional limits must survive saving and loading on any regional setting, and the order of the two limit lines should not matter. Existing files must keep working.

LoadConfiguration wraps the opening of conf.txt, the read loop and the whole switch in a single try with an empty catch. Numeric values go through int.Parse, and every value is fetched with Split('=')[1]. A value that is not a whole number throws, and so does a known key with no equals sign. Either exception leaves the loop for good, so one bad line costs every line after it.

Nothing tells the user that this has happened. Take a file holding goodAnswer=ten followed by badAnswer=2. At present GainOnGoodAnswer keeps its value, which is fair, but LossOnBadAnswer is never set to 2, and neither are the answering time, the clue settings, the challenge points or the language further down. MainProgram calls LoadConfiguration, probably at startup, so the player simply finds most settings back at their defaults.

The more awkward case is the one the program produces by itself. The random start limits are doubles, and SaveConfiguration writes them with a plain ToString, while loading reads them with int.Parse. A limit of 12.5 is therefore written out faithfully and then rejected on the next load. On a machine whose regional setting uses a decimal comma the text is 12,5, which int.Parse refuses just the same.

That failure also leaves a side effect. The branch for the lower limit sets RndStartLimitMax to 100 before it parses. Starting from limits of 0 and 75, a file with randomStartLimitMin=12.5 and randomStartLimitMax=90 ends at 0 and 100: the upper limit has been opened, the lower one has thrown, and the line with 90 is never reached. The listening, challenge and language lines, which are saved after the limits, are lost as well.

The smallest remedy would be to move the try and the empty catch inside the loop, one per line. That would isolate failures, but it would keep exceptions as the normal way to say "not a number", it would still refuse 12.5, and it would still leave the upper limit at 100 whenever the upper limit line is bad. I prefer to make reading a value an operation that cannot fail: it returns the parsed value, or the current one when the text makes no sense.

Passing the current value in also suits the way settings are exposed here. They are static properties, so they cannot be handed to TryParse as out arguments. Three small private helpers, for whole numbers, flags and limits, keep each case of the switch to a single assignment, and the switch itself stays, because its keys are the file format and are easy to read as they are.

Each line is split once at the top of the loop. If there is no equals sign the line is skipped, which covers blank lines and a bare key alike. The value is still the second piece of the split, so a line with a second equals sign gives the same value as before. The outer try and its catch remain for the file itself, since a missing conf.txt has to stay harmless.

Flags need a decision. Today anything other than exactly "1" reads as false, so a typo in listeningLimited switches the limit off, whereas an unknown digit for random or clueDisplay leaves the setting alone. With the rule that an unreadable value changes nothing, flags should behave like those two: "1" is true, "0" is false, anything else keeps what was there. SaveConfiguration only writes "1" or "0", so files it has produced load the same flags as before.

The limits are the one place where settings depend on each other, because the setters refuse a lower limit above the upper one and the reverse. Applying them while reading is what forces the upper limit to be opened early, and it also makes the order of the lines matter: with 90 for the upper limit placed before 80 for the lower one, the second line resets the upper limit to 100. I collect both values in locals that start from the current limits and apply them once, after the file is read.

The sequence at the end is the one already relied upon: open the upper limit to 100, set the lower one, then set the upper one. Since the locals start from the current limits, a missing file just puts the same pair back. Out-of-range numbers are still left to the setters, so a pair of 50 and 20 ends at 50 and 100 exactly as it does now. A readable lower limit above the current upper one, with no usable upper line, also leaves the upper limit at 100, because there is no better value that respects both.

With that in place, the file holding 12.5 and 90 gives exactly 12.5 and 90, and the lines after it are applied. If the upper line is damaged instead, a lower limit of 10 read over 0 and 75 now gives 10 and 75, where the present lines give 10 and 100. In the earlier example goodAnswer=ten still leaves its setting alone, but badAnswer=2 takes effect.

For the text of the limits, saving should not depend on the regional setting, so both are written with the invariant culture. Whole values such as 75 come out as the same text as today, and only fractional ones on comma machines change, which no load could read anyway. When reading, I turn a comma into a point before parsing with the invariant culture, so a file already holding 12,5 becomes usable too.

Several comments describe the old behaviour and would become false: the one saying that any failure ends loading, the one about the order of the limit pair in SaveConfiguration, the one saying that loading tests for "1" exactly, and the one admitting that 12.5 stops the next load. They have to be reworded along with the code. One thing I leave as it is: if assigning the language ever threw, the outer catch would still swallow it and stop the loop, although the limits collected so far would be applied. That setter probably just stores a name, but it is worth checking.

Tests should pin down the isolation first: a bad number, a key without an equals sign and an unknown flag value, each followed by good lines that must be applied. Then come the limits: a round trip of 12.5 and 90 under a point culture and a comma culture, a file holding 12,5, the two lines in reversed order, and a damaged upper line that leaves 75 in place. A file with only whole numbers should give the same settings as before, and a missing file should change nothing.

@@ -1,5 +1,6 @@
 using System;
 using BlindShark.GameElements;
+using System.Globalization;
 using System.IO;
 
 namespace BlindShark
@@ -152,113 +153,117 @@
 
         #region Configuration managment
         /// <summary>
-        /// Loads the configuration from conf.txt file
+        /// Loads the configuration from conf.txt file. A value that can't be read leaves its own
+        /// setting unchanged, and the following lines are still applied.
         /// </summary>
         public static void LoadConfiguration()
         {
-            // Any failure (missing file, bad number, line without '=') ends loading at that point,
-            // keeping the values read so far and the defaults for the rest; the using closes the
-            // file then too.
+            // The random start limits depend on each other, so they are collected here and applied
+            // together once the file is read.
+            double dLimitMin = RndStartLimitMin;
+            double dLimitMax = RndStartLimitMax;
+
+            // The catch is meant for the file itself (missing, locked, read error): the values read
+            // so far are kept and the using closes the file. Bad values don't throw.
             try
             {
                 string sLine;
                 using (StreamReader conf = File.OpenText("conf.txt"))
                 while ((sLine = conf.ReadLine()) != null)
                 {
-                    // The key is the text before the first '='; unknown keys are skipped, so the
-                    // file may hold extra lines.
-                    switch (sLine.Split('=')[0])
+                    // The key is the text before the first '=' and the value the text after it;
+                    // a line without '=' holds no value and is skipped.
+                    string[] sParts = sLine.Split('=');
+                    if (sParts.Length < 2)
+                        continue;
+                    string sValue = sParts[1];
+
+                    // Unknown keys are skipped, so the file may hold extra lines.
+                    switch (sParts[0])
                     {
                         #region game parameters
                         case "random":
-                            string sRndParam = sLine.Split('=')[1];
                             // Values other than 0, 1 or 2 leave the current setting unchanged.
-                            if (sRndParam == "1")
+                            if (sValue == "1")
                             {
                                 RandomizedList = RandomChoice.Always;
                             }
-                            else if (sRndParam == "0")
+                            else if (sValue == "0")
                             {
                                 RandomizedList = RandomChoice.Never;
                             }
-                            else if (sRndParam == "2")
+                            else if (sValue == "2")
                             {
                                 RandomizedList = RandomChoice.TracklistChoice;
                             }
                             break;
                         case "goodAnswer":
-                            GainOnGoodAnswer = int.Parse(sLine.Split('=')[1]);
+                            GainOnGoodAnswer = ParseInt(sValue, GainOnGoodAnswer);
                             break;
                         case "badAnswer":
-                            LossOnBadAnswer = int.Parse(sLine.Split('=')[1]);
+                            LossOnBadAnswer = ParseInt(sValue, LossOnBadAnswer);
                             break;
                         case "answerTime":
-                            AnsweringTimeLimit = int.Parse(sLine.Split('=')[1]);
+                            AnsweringTimeLimit = ParseInt(sValue, AnsweringTimeLimit);
                             break;
                         case "clueDisplay":
-                            string sClueParam = sLine.Split('=')[1];
                             // There is no digit for AfterFails here, so that choice cannot come
                             // from the file.
-                            if (sClueParam == "1")
+                            if (sValue == "1")
                             {
                                 ClueDisplayChoice = ClueDisplay.Always;
                             }
-                            else if (sClueParam == "0")
+                            else if (sValue == "0")
                             {
                                 ClueDisplayChoice = ClueDisplay.Never;
                             }
-                            else if (sClueParam == "2")
+                            else if (sValue == "2")
                             {
                                 ClueDisplayChoice = ClueDisplay.AfterTime;
                             }
                             break;
                         case "clueValue":
-                            ClueDisplayValue = int.Parse(sLine.Split('=')[1]);
+                            ClueDisplayValue = ParseInt(sValue, ClueDisplayValue);
                             break;
                         case "randomStart":
-                            // Any value other than exactly "1" reads as false.
-                            RandomStart = (sLine.Split('=')[1].Equals("1"));
-                            break;
-                        // The setter rejects values above max, and max is read later in the file:
-                        // max is opened to 100 first, so a saved min of 80 followed by max 90 is
-                        // taken whatever the limits were.
+                            RandomStart = ParseFlag(sValue, RandomStart);
+                            break;
+                        // Both limits are only collected here, so their order in the file is free.
                         case "randomStartLimitMin":
-                            RndStartLimitMax = 100;
-                            RndStartLimitMin = int.Parse(sLine.Split('=')[1]);
-                            break;
-                        // Rejected unless it lies between the current min and 100.
+                            dLimitMin = ParseLimit(sValue, dLimitMin);
+                            break;
                         case "randomStartLimitMax":
-                            RndStartLimitMax = int.Parse(sLine.Split('=')[1]);
+                            dLimitMax = ParseLimit(sValue, dLimitMax);
                             break;
                         case "listeningLimited":
-                            LimitedListening = (sLine.Split('=')[1].Equals("1"));
+                            LimitedListening = ParseFlag(sValue, LimitedListening);
                             break;
                         case "listeningTime":
-                            ListeningTime = int.Parse(sLine.Split('=')[1]);
+                            ListeningTime = ParseInt(sValue, ListeningTime);
                             break;
                         #endregion
 
                         #region challenge mode options
                         case "gainOwnTrack":
-                            GainOwnTrack = int.Parse(sLine.Split('=')[1]);
+                            GainOwnTrack = ParseInt(sValue, GainOwnTrack);
                             break;
                         case "gainOtherTrack":
-                            GainOtherTrack = int.Parse(sLine.Split('=')[1]);
+                            GainOtherTrack = ParseInt(sValue, GainOtherTrack);
                             break;
                         case "lossOwnTrack":
-                            LossOwnTrack = int.Parse(sLine.Split('=')[1]);
+                            LossOwnTrack = ParseInt(sValue, LossOwnTrack);
                             break;
                         case "lossOtherTrack":
-                            LossOtherTrack = int.Parse(sLine.Split('=')[1]);
+                            LossOtherTrack = ParseInt(sValue, LossOtherTrack);
                             break;
                         #endregion
 
                         #region language parameter
                         case "language":
-                            LanguageManager.Language = sLine.Split('=')[1];
+                            LanguageManager.Language = sValue;
                             break;
                         case "chooseLanguage":
-                            LanguageManager.ChooseLanguage = sLine.Split('=')[1].Equals("1");
+                            LanguageManager.ChooseLanguage = ParseFlag(sValue, LanguageManager.ChooseLanguage);
                             break;
                         #endregion
 
@@ -266,12 +271,19 @@
                 }
             }
             catch { }
+
+            // The min setter rejects values above max: max is opened to 100 first, so a saved pair
+            // of 80 and 90 is taken whatever the limits were. A max below the new min is rejected
+            // and leaves 100.
+            RndStartLimitMax = 100;
+            RndStartLimitMin = dLimitMin;
+            RndStartLimitMax = dLimitMax;
         }
 
         public static void SaveConfiguration()
         {
-            // CreateText overwrites conf.txt, so every setting is written each time, in the order
-            // LoadConfiguration expects for the min and max pair.
+            // CreateText overwrites conf.txt, so every setting is written each time; the order of
+            // the lines does not matter to LoadConfiguration.
             System.IO.StreamWriter sw = System.IO.File.CreateText("conf.txt");
             switch (RandomizedList)
             {
@@ -303,12 +315,12 @@
                     break;
             }
             sw.WriteLine("clueValue="+ClueDisplayValue.ToString());
-            // Booleans are stored as "1"/"0" because loading tests for "1" exactly.
+            // Booleans are stored as "1"/"0", the only two values loading accepts for them.
             sw.WriteLine("randomStart="+((RandomStart ) ? "1" : "0"));
-            // The limits are doubles but loading parses them with int.Parse, so a fractional value
-            // such as 12.5 written here stops the next load at this line.
-            sw.WriteLine("randomStartLimitMin="+RndStartLimitMin.ToString());
-            sw.WriteLine("randomStartLimitMax="+RndStartLimitMax.ToString());
+            // The limits may be fractional: the invariant culture always writes 12.5 with a point,
+            // whatever the regional settings are.
+            sw.WriteLine("randomStartLimitMin="+RndStartLimitMin.ToString(CultureInfo.InvariantCulture));
+            sw.WriteLine("randomStartLimitMax="+RndStartLimitMax.ToString(CultureInfo.InvariantCulture));
             sw.WriteLine("listeningLimited="+((LimitedListening) ? "1" : "0"));
             sw.WriteLine("listeningTime="+ListeningTime.ToString());
             sw.WriteLine("gainOwnTrack="+GainOwnTrack.ToString());
@@ -503,6 +515,42 @@
         #endregion
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Reads a whole number of conf.txt, or gives back the current value if it isn't one.
+        /// </summary>
+        private static int ParseInt(string sValue, int iCurrent)
+        {
+            int iResult;
+            if (int.TryParse(sValue, out iResult))
+                return iResult;
+            return iCurrent;
+        }
+
+        /// <summary>
+        /// Reads a "1"/"0" flag of conf.txt, or gives back the current value for any other text.
+        /// </summary>
+        private static bool ParseFlag(string sValue, bool bCurrent)
+        {
+            if (sValue == "1")
+                return true;
+            if (sValue == "0")
+                return false;
+            return bCurrent;
+        }
+
+        /// <summary>
+        /// Reads a random start limit of conf.txt, or gives back the current value if it isn't a
+        /// number. The range is checked by the setters, not here.
+        /// </summary>
+        private static double ParseLimit(string sValue, double dCurrent)
+        {
+            // A decimal comma is accepted too, as files saved under some regional settings hold one.
+            double dResult;
+            if (double.TryParse(sValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dResult))
+                return dResult;
+            return dCurrent;
+        }
 
         private GameManager()
         {
